On a system with more than one pump or more than one sampler under the plug-in symbol, the method editor builds pages for each of them, but only the pages of the last one found are enabled and disabled with the injector selection. The earlier pages drift out of step with the component they belong to. Support such systems properly: every pump and sampler page should follow the selection, and the plug-in should count as one injector however many samplers it has. Systems with a single pump and sampler must behave as they do today.

The loop in Initialize creates pages for every device that matches the pump or sampler role, yet it stores them in single fields. A device with both Flow and Pressure children gets a new PumpGeneralPage and a new PumpGradientPage, assigned to m_PumpGeneralPage and m_PumpGradientPage. A device with an Inject child gets a SamplerPage in m_SamplerPage. The comment above the branches says what follows: with several matches a page is built for each, but the field keeps only the last.

That matters because those fields are the only way UpdateEnablePlugIn reaches the pages. It computes isEnabled from m_Injector, sets component.Enabled, and then sets PageEnabled on whatever the four page fields hold. A page that has been overwritten in its field still exists in the editor view, since its constructor received editorView, but nothing here ever sets its PageEnabled again.

Take two pumps, PumpA and PumpB, found in that order, and one sampler whose injector is not selected. Today both pumps get two pages, but the fields end up holding PumpB's pair. With isEnabled false, the component, PumpB's pages, the sampler page and the temperature page are disabled, while PumpA's two pages keep whatever state they were constructed with. If the user then selects the injector, PumpB's pages are enabled and PumpA's are again left alone.

The remedy is to remember every page that is built. I replace the three single fields with lists, m_SamplerPages, m_PumpGradientPages and m_PumpGeneralPages, and have the enabling step walk each one. For the same two pumps, all four pump pages now receive false when the injector is unselected and true when it is selected, along with the sampler and temperature pages.

I considered one list for all pages, which would make the enabling step a single loop. That needs a type shared by the page classes that exposes PageEnabled. They may well have one, but nothing in this code relies on it, and I would rather not make the change depend on it. Three typed lists use only the property that is already set on each of these classes, and the cost is two more short loops.

The other option the old comment hints at is to accept only the first pump and ignore the rest. That would keep the fields simple, but it would take pages away from a user who gets them now, and a second pump has settings of its own to edit. Since the loop already goes to the trouble of building pages per device, completing that intent is the better direction.

Samplers raise a second point. Each sampler branch also calls InjectorDevices.Add with plugIn.Symbol, which is the plug-in symbol and not the device symbol. Two samplers therefore register the same symbol twice, and m_Injector refers only to the second result. Whether the collection returns the same object, creates a duplicate or objects is something I would have to check in the SDK, but none of those outcomes is useful: at best the second call is redundant, and at worst the selection is read from the wrong entry.

So AddSamplerPage registers the injector only when m_Injector is still null. With samplers SamplerA and SamplerB, the present lines make two Add calls for one symbol and keep one sampler page in reach. The new lines make one Add call and keep both pages. I prefer this to a list of injectors with an any-selected rule, because all the entries would describe the same symbol and there would be nothing to tell them apart.

That guard makes the starting state important. Initialize already sets m_SampleHeater and m_Oven to null before it looks at the devices, so it does not lean on the field initialisers alone. I do the same for the rest: the three lists are cleared and m_Injector is set to null at the same spot. Otherwise, if Initialize ran again on the same instance, the lists would carry pages of the previous run and the null check would skip the registration that run needs.

Ovens and heaters stay as they are. Those branches only record a device, and a single temperature page is built from the recorded pair, so there is no orphaned page to lose track of. They are also matched by a fixed name, which makes a second match under one symbol unlikely. The comment in the loop does need correcting, because its remark about the field keeping only the last would be false for pumps and samplers; it now limits that remark to ovens and heaters.

For the shape of the code, I move page building into AddPumpPages and AddSamplerPage, and the enabling into SetPagesEnabled. The loop then reads as a sorting of devices into roles, and the reason for a single injector registration sits next to the check that enforces it. The order inside each step is kept: general page before gradient page, sampler page before the injector, and when enabling, sampler, general, gradient, then temperature. With no pump or no sampler the lists are simply empty, so the null checks on those three fields have nothing left to guard. The temperature page keeps its check.

An ordinary system sees no difference. One pump and one sampler give lists with one entry each, one injector registration, and the same values written to the same pages in the same order. A system with no sampler still has m_Injector null, so isEnabled is false and every page is disabled, now including those of all pumps. One thing remains to be looked at separately: whether two pump pages carry captions that tell the pumps apart, which is probably decided inside the page classes.

A test with a stand-in plug-in should pin down four cases. Two pumps and a sampler: all four pump pages have PageEnabled false while the injector is unselected and true after InjectorSelectionChanged fires with it selected. Two samplers: both pages follow the selection and InjectorDevices.Add is called exactly once, with the plug-in symbol. One of each device: the same page states as today. Pumps without a sampler: everything disabled and no injector registered. The first two fail on the present code, and the last two guard against a regression.

@@ -20,10 +20,11 @@
 	public class PlugIn : IInitEditorPlugIn
 	{
 		#region --- Fields ---
-		private SamplerPage m_SamplerPage;
+		// A system can have several pumps and samplers, so all of their pages are kept.
+		private readonly List<SamplerPage> m_SamplerPages = new List<SamplerPage>();
+		private readonly List<PumpGradientPage> m_PumpGradientPages = new List<PumpGradientPage>();
+		private readonly List<PumpGeneralPage> m_PumpGeneralPages = new List<PumpGeneralPage>();
 		private SampleHeaterOvenPage m_TemperaturePage;
-		private PumpGradientPage m_PumpGradientPage;
-		private PumpGeneralPage m_PumpGeneralPage;
 		private IInjectorDevice m_Injector = null;
 		private IDeviceModel m_DevModel;
 		private IDevice m_SampleHeater = null;
@@ -39,6 +40,12 @@
 			m_SampleHeater = null;
 			m_Oven = null;
 
+			// Start without pages and without an injector; the loop below collects them.
+			m_SamplerPages.Clear();
+			m_PumpGradientPages.Clear();
+			m_PumpGeneralPages.Clear();
+			m_Injector = null;
+
 			// store PlugIn 
 			m_PlugIn = plugIn;
 
@@ -57,15 +64,11 @@
 			{
 				// Order matters: a device with both Flow and Pressure children is treated as a
 				// pump even if its name matches ColumnOven or SampleHeater. Inject is checked
-				// last. If several devices match one role, a page is built for each, but the field
-				// keeps only the last.
+				// last. Every pump and every sampler gets pages of its own. If several devices
+				// match as oven or as heater, only the last one is used.
 				if (device.Child("Flow") != null && device.Child("Pressure") != null)
 				{
-					m_PumpGeneralPage = new PumpGeneralPage(plugIn, m_DevModel, 
-						device as IDevice, editorView);
-
-					m_PumpGradientPage = new PumpGradientPage(plugIn, m_DevModel,
-						device as IDevice, editorView);
+					AddPumpPages(plugIn, device as IDevice, editorView);
 				}
 				else if (device.Name.Equals("ColumnOven", StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -77,12 +80,7 @@
 				}
 				else if (device.Child("Inject") != null)
 				{
-					m_SamplerPage = new SamplerPage(plugIn,
-						m_DevModel, device as IDevice, editorView);
-					// The injector is registered under the plug-in symbol, not the device symbol;
-					// its Selected flag drives enablement below.
-					m_Injector = plugIn.System.InjectorSubsystem.InjectorDevices.Add(
-						plugIn.Symbol);
+					AddSamplerPage(plugIn, device as IDevice, editorView);
 				}
 			}
 
@@ -96,6 +94,65 @@
 
 			// Sets the initial enabled state before any selection event arrives.
 			UpdateEnablePlugIn();
+		}
+		#endregion
+
+		#region --- Device pages ---
+		/// <summary>
+		/// Builds the general and the gradient page of one pump and keeps both, so that they
+		/// follow the injector selection like the pages of every other pump.
+		/// </summary>
+		private void AddPumpPages(IEditorPlugIn plugIn, IDevice pump, IEditorDeviceView editorView)
+		{
+			m_PumpGeneralPages.Add(new PumpGeneralPage(plugIn, m_DevModel,
+				pump, editorView));
+
+			m_PumpGradientPages.Add(new PumpGradientPage(plugIn, m_DevModel,
+				pump, editorView));
+		}
+
+		/// <summary>
+		/// Builds and keeps the page of one sampler. The first sampler also registers the
+		/// injector.
+		/// </summary>
+		private void AddSamplerPage(IEditorPlugIn plugIn, IDevice sampler, IEditorDeviceView editorView)
+		{
+			m_SamplerPages.Add(new SamplerPage(plugIn, m_DevModel,
+				sampler, editorView));
+
+			// The injector is registered under the plug-in symbol, not the device symbol, so one
+			// registration covers all samplers. Its Selected flag drives enablement below.
+			if (m_Injector == null)
+			{
+				m_Injector = plugIn.System.InjectorSubsystem.InjectorDevices.Add(
+					plugIn.Symbol);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the pages of all devices together.
+		/// </summary>
+		private void SetPagesEnabled(Boolean isEnabled)
+		{
+			foreach (SamplerPage samplerPage in m_SamplerPages)
+			{
+				samplerPage.PageEnabled = isEnabled;
+			}
+
+			foreach (PumpGeneralPage generalPage in m_PumpGeneralPages)
+			{
+				generalPage.PageEnabled = isEnabled;
+			}
+
+			foreach (PumpGradientPage gradientPage in m_PumpGradientPages)
+			{
+				gradientPage.PageEnabled = isEnabled;
+			}
+
+			if (m_TemperaturePage != null)
+			{
+				m_TemperaturePage.PageEnabled = isEnabled;
+			}
 		}
 		#endregion
 
@@ -121,10 +178,7 @@
             Boolean isEnabled = m_Injector != null && m_Injector.Selected;
             component.Enabled = isEnabled;
 
-            if (m_SamplerPage != null) { m_SamplerPage.PageEnabled = isEnabled; }
-            if (m_PumpGeneralPage != null) { m_PumpGeneralPage.PageEnabled = isEnabled; }
-            if (m_PumpGradientPage != null) { m_PumpGradientPage.PageEnabled = isEnabled; }
-            if (m_TemperaturePage != null) { m_TemperaturePage.PageEnabled = isEnabled; }
+            SetPagesEnabled(isEnabled);
 
             if (isEnabled)
             {
